The localisation asset stores several groups of texts that only make sense once someone picks one by a value: the st/nd/rd/th suffixes, the seven weekdays, the three crown conditions, the singular and plural boss treasure reset texts, and the seven daily login days. The class leaves that choice to every reader, so each screen has to repeat the rules, including awkward ones such as 11th against 21st. Let callers ask the asset for the right text by number, day or count, with values that have no text rejected clearly. Existing fields and stored values must stay as they are.

The class holds one string field per text, and some of those fields are really members of a set. The suffixes General_st and General_nd, the weekdays from DailyDungeon_Monday onward, the crown conditions and the login days are all chosen by some value at run time. The present lines only store them. The comment on the reset texts says so outright: this class does not choose between them, and the reader must pick one from the count.

That leaves the same small decision to whoever shows the text. For most groups it is a dull switch, but two of them have a trap. A weekday most naturally arrives as System.DayOfWeek, whose numbering starts at Sunday, while the fields here start with Monday, so treating the enum value as a position in the field order gives the wrong day. The suffixes have the 11, 12 and 13 exceptions, which a last-digit rule misses.

Take the suffix first. With the number 11, the present code offers four strings and no guidance, and a reader that looks only at the last digit shows General_st, which in English reads 11st. With the new method, 11 leaves a remainder of 11 when divided by 100, falls in the 11 to 13 range and gives General_th. The number 21 leaves 21, skips that range, has a last digit of 1 and gives General_st. The number 112 leaves 12 and correctly gives General_th again.

Negative input deserves a thought, because the remainder operator in C# keeps the sign of the left operand. A rank is probably never negative, but I would rather not have minus one fall quietly into the default branch. I take the remainder before the absolute value, because Math.Abs on int.MinValue throws, whereas the absolute value of a remainder between minus 99 and 99 is always safe. Zero ends in General_th, as English expects.

The method returns the suffix alone, not the number with the suffix attached. Some layouts probably draw the two at different sizes, and a caller that wants them together can concatenate. The choice follows the English pattern that the field names already imply. A language with a different pattern still sets its own text in each of the four fields, but it does not get its own rule for which field applies, and I want the comment to make that plain.

For weekdays I accept System.DayOfWeek rather than an integer. An integer would force me to declare whether 0 is Sunday or Monday, and that is precisely the confusion worth removing. With the enum, DayOfWeek.Sunday, whose value is 0, returns DailyDungeon_Sunday, and DayOfWeek.Monday, whose value is 1, returns DailyDungeon_Monday. Every case is named, so neither numbering nor declaration order plays any part.

Crown conditions and login days take an integer counted from 1, because the fields are named One, Two, Three and DayOne to DaySeven. Day 1 therefore means DailyLogin_DayOne, and the name and the argument agree. A caller holding a zero-based index has to add one, which the method comments make clear by giving the accepted range.

The alternative the data suggests is to turn each group into a list, so that a reader could index it. I reject that because Unity stores each value in the asset under the field's name. Replacing seven day fields with one list would orphan the text already entered in every language's asset, and any code that reads the fields directly would stop compiling. Methods on top of the existing fields have neither cost.

Another option is to look the field up by a composed name through reflection. It would be shorter, but a renamed field would then fail only at run time, and reflection is a poor fit for builds where unused members may be stripped. Explicit switches are longer, yet the compiler checks every name in them.

Out-of-range values need a decision. Returning an empty string would hide the mistake as a blank label, and wrapping day 8 round to day 1 would invent a rule about the login cycle that belongs to whoever runs that cycle. I throw ArgumentOutOfRangeException with the offending value instead. So crown condition 4, login day 0 or 8, and a DayOfWeek cast from 7 all fail at the point of the wrong call. The suffix and reset choices cover every integer, so they never throw.

The reset text is the simplest case: a count of 1 gives Endless_BossTreasureResetSingular and anything else gives Endless_BossTreasureResetPlural. A count of 0 therefore takes the plural, as in zero days. The string comes back exactly as stored. I do not fill in the number, because whether the text carries a placeholder is up to the asset, and a caller that formats it today should go on doing so. Languages with more than two plural forms remain limited by the two fields.

The new methods belong at the end of the class, after InGame_DefeatTitle, since the header already describes that area as the place for members computed from stored fields. They are methods rather than properties because they need an argument. Like the get-only properties they are not serialized, so the inspector and the assets look the same as before, and each call reads the current field value.

Several comments have to move with this. The one on the weekdays says the strings are not tied to System.DayOfWeek, and the one on the reset texts says the class does not choose; both become false. The comments on the suffixes, the crown conditions and the login days stay true but should point readers to the new way in, and the header should mention the selection methods beside the composite labels.

A test can create an instance with ScriptableObject.CreateInstance, give each field a distinct value and check the mapping. The suffix cases worth pinning are 1, 2, 3, 4, 11, 12, 13, 21, 111 and 0. All seven weekdays should be checked, Sunday above all, along with login days 1 and 7, crown conditions 1 and 3, the values just outside both ranges, and reset counts 0, 1 and 2. Existing callers need no change, since the fields keep their names; moving any private switches over to these methods can follow separately.

@@ -5,7 +5,8 @@
  * grouped by screen, plus lists for intro, ending and hint lines. Unity stores each field's value
  * in the asset under the field's name, so callers read a language's text from whichever asset
  * instance they hold. A few get-only properties at the end build composite labels by joining
- * stored fields each time they are read.
+ * stored fields each time they are read. The methods after them pick one stored field out of a
+ * group by a number, a weekday or a count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +107,7 @@
 
     /// <summary>
     /// Four separately stored suffix strings, so each language sets its own text for each one.
+    /// GetOrdinalSuffix picks the one for a number by the English rule, whatever the language.
     /// </summary>
     public string General_st;
     public string General_nd;
@@ -285,8 +287,8 @@
     public string DailyDungeon_AvailOn;
 
     /// <summary>
-    /// Seven weekday fields, starting with Monday. They are plain strings and are not tied to
-    /// System.DayOfWeek, whose numbering starts at Sunday.
+    /// Seven weekday fields, starting with Monday, while the numbering of System.DayOfWeek starts at
+    /// Sunday. GetDayName maps a DayOfWeek to its field by name, so the two orders never mix.
     /// </summary>
     public string DailyDungeon_Monday;
     public string DailyDungeon_Tuesday;
@@ -367,6 +369,7 @@
     public string WorldMap_Auto;
     /// <summary>
     /// The three crown conditions are three fields, so the class fixes their count.
+    /// GetCrownCondition returns one of them by its number, counted from 1.
     /// </summary>
     public string WorldMap_CrownCondOne;
     public string WorldMap_CrownCondTwo;
@@ -617,8 +620,8 @@
     public string Endless_BossTreasure;
     public string Endless_BossTreasureSubtitle;
     /// <summary>
-    /// The singular and plural reset texts are two separate fields, and this class does not choose
-    /// between them. The reader must pick one from the count, for example the singular for 1.
+    /// The singular and plural reset texts are two separate fields. GetBossTreasureReset chooses
+    /// between them from the count: the singular for 1, the plural for everything else.
     /// </summary>
     public string Endless_BossTreasureResetPlural;
     public string Endless_BossTreasureResetSingular;
@@ -651,7 +654,8 @@
     // DAILY LOGIN
     public string DailyLogin_DayOne;
     /// <summary>
-    /// Seven day fields, DayOne to DaySeven; a longer login cycle would need more fields.
+    /// Seven day fields, DayOne to DaySeven; a longer login cycle would need more fields and more
+    /// cases in GetDailyLoginDay, which returns one of them by its number, counted from 1.
     /// </summary>
     public string DailyLogin_DayTwo;
     public string DailyLogin_DayThree;
@@ -749,4 +753,111 @@
         get { return InGame_Defeat + Punctuation_Exclaimation; }
     }
 
+    // SELECTION METHODS
+    /// <summary>
+    /// Returns only the suffix, without the number. Numbers ending in 11, 12 or 13 take General_th,
+    /// so 11 and 111 get th while 21 gets st.
+    /// </summary>
+    public string GetOrdinalSuffix(int number)
+    {
+        // The remainder is taken first, because Math.Abs would throw on int.MinValue.
+        int lastTwoDigits = Math.Abs(number % 100);
+
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return General_th;
+        }
+
+        switch (lastTwoDigits % 10)
+        {
+            case 1:
+                return General_st;
+            case 2:
+                return General_nd;
+            case 3:
+                return General_rd;
+            default:
+                return General_th;
+        }
+    }
+
+    /// <summary>
+    /// Returns the weekday text for the given day. A value that is not a named DayOfWeek throws.
+    /// </summary>
+    public string GetDayName(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday:
+                return DailyDungeon_Monday;
+            case DayOfWeek.Tuesday:
+                return DailyDungeon_Tuesday;
+            case DayOfWeek.Wednesday:
+                return DailyDungeon_Wednesday;
+            case DayOfWeek.Thursday:
+                return DailyDungeon_Thursday;
+            case DayOfWeek.Friday:
+                return DailyDungeon_Friday;
+            case DayOfWeek.Saturday:
+                return DailyDungeon_Saturday;
+            case DayOfWeek.Sunday:
+                return DailyDungeon_Sunday;
+            default:
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+        }
+    }
+
+    /// <summary>
+    /// Accepts 1 to 3, matching the field names One to Three. Any other number throws.
+    /// </summary>
+    public string GetCrownCondition(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return WorldMap_CrownCondOne;
+            case 2:
+                return WorldMap_CrownCondTwo;
+            case 3:
+                return WorldMap_CrownCondThree;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Crown conditions run from 1 to 3.");
+        }
+    }
+
+    /// <summary>
+    /// Accepts 1 to 7, matching the field names DayOne to DaySeven. Any other number throws; a
+    /// login count above 7 is not wrapped round to the first day.
+    /// </summary>
+    public string GetDailyLoginDay(int day)
+    {
+        switch (day)
+        {
+            case 1:
+                return DailyLogin_DayOne;
+            case 2:
+                return DailyLogin_DayTwo;
+            case 3:
+                return DailyLogin_DayThree;
+            case 4:
+                return DailyLogin_DayFour;
+            case 5:
+                return DailyLogin_DayFive;
+            case 6:
+                return DailyLogin_DaySix;
+            case 7:
+                return DailyLogin_DaySeven;
+            default:
+                throw new ArgumentOutOfRangeException("day", day, "Daily login days run from 1 to 7.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored text as it is; the count only selects the field and is not inserted.
+    /// </summary>
+    public string GetBossTreasureReset(int count)
+    {
+        return count == 1 ? Endless_BossTreasureResetSingular : Endless_BossTreasureResetPlural;
+    }
+
 }
